Date strings in the hyphenated ISO 8601 style are silently misread today: 2024-03-17T10:30:00+05:30 comes back as a moment on 1 January, because the first hyphen is taken for an offset sign. PDF dates that omit the apostrophe after the offset minutes lose those minutes. Document metadata should give the right instant for both. Accept ISO dates from year and month up to fractional seconds, with Z, a numeric offset, or none, meaning UTC. Impossible ISO dates should fail the way impossible PDF dates do. Other PDF strings must read as before, and written dates stay unchanged.

The reader relies on a single pattern, PdfDatePattern, in which everything after the four-digit year may be empty. It is also unanchored, so any text containing four consecutive digits matches. That tolerance suits truncated PDF dates, but it means a date in another notation is rarely rejected. It is read as something else, and the caller gets a plausible DateTime with no hint that it is wrong.

The hyphenated ISO 8601 form falls straight into this. In 2024-03-17T10:30:00+05:30 the pattern takes 2024 as the year, finds no digits for month, day, hour, minute or second, takes the hyphen as the relation and then 03 as off_hour. Month and day are raised to 1 by Math.Max, and the supposed offset of minus three hours is subtracted. The result is 1 January 2024 at 03:00, whereas the right answer is 17 March 2024 at 05:00 UTC. The rest of the text is ignored.

The second fault is smaller and lives in the same pattern. The offset minutes sit in an optional group that demands an apostrophe on both sides. For D:20240317103000+05'30 the closing one is absent, so the whole group is skipped and the offset becomes five hours flat. That yields 05:30 where 05:00 is correct. Newer PDF writers drop that final apostrophe, so this is a legitimate spelling. Making only the closing apostrophe optional repairs it, and a string that carries both apostrophes still captures the same minutes.

For ISO dates I want a second pattern, IsoDatePattern, rather than a looser first one. If PdfDatePattern allowed optional hyphens between its fields, a hyphen after the year could be either a separator or an offset sign, and the choice would depend on backtracking through a row of groups that can all be empty. A separate, strict pattern keeps that decision in one place. I give it the same group names as the PDF pattern, so the existing lookups work on whichever match succeeds and the arithmetic on the offset is shared.

The obvious alternative is DateTimeOffset.TryParseExact with a list of formats. It would need a separate path to bring its result into the same shape, and a date such as 2024-13-01 would simply fail to parse there and drop through to the PDF pattern, which would accept it and produce nonsense again. With a pattern that recognises the shape first, the notation is settled before the values are judged.

Order matters, so the ISO pattern goes first. Tried second it would never run, since PdfDatePattern succeeds on every string the ISO one accepts. Going first is only safe if it cannot capture real PDF dates, so it is anchored at both ends, allows surrounding whitespace only, and requires a hyphen directly after the year. A string with the D: prefix cannot match it, nor can a run of unbroken digits. The one overlap is a bare year, hyphen and two digits. Today 2024-05 means 1 January 2024 at 05:00; it will mean 1 May 2024 at midnight. A PDF date should not carry an offset without the fields in between, so year and month is the sensible reading.

Within the ISO form, the day and the time are each optional, as are the seconds. I accept a space as well as T before the time, because that variant is common and otherwise has the same shape. The offset may be Z, hours alone, or hours and minutes with or without a colon. Z needs no capture: it leaves the relation group empty, which ends up at TimeSpan.Zero. A missing offset takes the same route, so such a time is treated as UTC, exactly as a PDF date without an offset is. That also fits the caller, which applies ToLocalTime to whatever comes back.

Fractions of a second have no counterpart in the PDF pattern, so they get their own group and a small helper. Parsing the digits as an integer would lose their scale, since .5 and .05 differ only by a leading zero. Instead ReadFraction gives each digit a tenth of the weight of the one before, starting at a tenth of a second in ticks. For 2024-03-17T10:30:00.25Z it produces 2,500,000 ticks, which is 250 milliseconds. After seven digits the weight reaches zero, so longer fractions are cut to tick precision without overflowing. For a PDF match the group does not exist, its value is empty, and nothing is added.

Impossible values deserve a thought. At present 2024-13-01 passes as 1 January 2024 at 13:00. Once it is recognised as an ISO date, month 13 reaches the DateTime constructor, which throws ArgumentOutOfRangeException. The same constructor already receives the month from a PDF string, so both notations fail alike. A caller that never saw an exception for such text will see one now; I think that is preferable to an invented date, but whether the metadata code wants to catch it still has to be checked. A month or day of 00 is raised to 1, as it is for PDF dates.

Some text remains out of scope. A hyphenated date with one-digit fields, or one with trailing words, does not match the strict pattern and keeps its present reading through PdfDatePattern. Rejecting those would mean anchoring the PDF pattern, and that could break documents whose dates have stray characters around them. The FormatException for text that matches neither pattern stays as it is.

The descriptions need to follow the behaviour. The class summary names a single pattern, the method summary says only the year is required, and the comment above the failure check speaks of the pattern as though there were one. All three become misleading, so I reword them.

Tests should pin the exact instants above: the ISO date with +05:30, the fractional one with Z, and the PDF date with and without its closing apostrophe, both giving 05:00. Beyond those, I want 2024-05, a date with no time, a time with no offset, a negative offset, a fraction longer than seven digits, and 2024-13-01 throwing. A few truncated PDF strings, such as D:2024 and D:202403, should confirm that the older form reads the same.

@@ -5,11 +5,23 @@
 namespace Iron.BarCode.Extensions
 {
     /// <summary>
-    /// Writes and reads date strings in the form matched by PdfDatePattern.
+    /// Writes date strings in the form matched by PdfDatePattern, and reads both that form and the
+    /// hyphenated ISO 8601 form matched by IsoDatePattern.
     /// </summary>
     internal class aieutw
     {
-        private const string PdfDatePattern = @"(D:)?(?<year>\d{4})(?<month>\d{0,2})(?<day>\d{0,2})(?<hour>\d{0,2})(?<minute>\d{0,2})(?<second>\d{0,2})(?<relation>\+|\-|\Z)?(?<off_hour>\d{0,2})?('(?<off_min>\d{0,2})')?";
+        // The apostrophe after the offset minutes is optional, because newer PDF writers leave it out.
+        private const string PdfDatePattern = @"(D:)?(?<year>\d{4})(?<month>\d{0,2})(?<day>\d{0,2})(?<hour>\d{0,2})(?<minute>\d{0,2})(?<second>\d{0,2})(?<relation>\+|\-|\Z)?(?<off_hour>\d{0,2})?('(?<off_min>\d{0,2})'?)?";
+
+        // Shares its group names with PdfDatePattern, so the same lookups read either match. Only the
+        // fraction group is extra. Anchored at both ends, so that it never claims part of a PDF date.
+        private const string IsoDatePattern =
+            @"\A\s*(?<year>\d{4})-(?<month>\d{2})" +
+            @"(-(?<day>\d{2})" +
+            @"([T ](?<hour>\d{2}):(?<minute>\d{2})" +
+            @"(:(?<second>\d{2})([.,](?<fraction>[0-9]+))?)?" +
+            @"(Z|(?<relation>\+|\-)(?<off_hour>\d{2})(:?(?<off_min>\d{2}))?)?" +
+            @")?)?\s*\z";
 
         /// <summary>
         /// Returns the offset from Coordinated Universal Time (UTC) for the local time zone.
@@ -51,18 +63,17 @@
         }
 
         /// <summary>
-        /// Only the year is required. Any group that is empty or missing parses as 0 through
-        /// TryParse; a month or day of 0 is raised to 1.
+        /// Reads a PDF date, where only the year is required, or an ISO 8601 date, where the year and
+        /// month are. Any group that is empty or missing parses as 0 through TryParse; a month or day
+        /// of 0 is raised to 1. A date without an offset is taken as UTC in both forms.
         /// </summary>
         public DateTime ihouuq(string value)
         {
-            // using regex to read from the pattern
+            // using regex to read from whichever pattern fits the value
+            var match = MatchDate(value);
 
-            var rex = new Regex(PdfDatePattern);
-            var match = rex.Match(value);
-
-            // The pattern is not anchored, so any input that contains four consecutive digits
-            // matches.
+            // PdfDatePattern is not anchored, so any input that contains four consecutive digits
+            // matches at least that one.
             if (!match.Success)
             {
                 throw new FormatException(aieuwh.lnhjeq(970) + value + aieuwh.lnhjeq(22));
@@ -92,6 +103,9 @@
             int.TryParse(match.Groups[aieuwh.lnhjeq(125)].Value,
                 out second);
 
+            // PdfDatePattern has no such group, in which case the value is empty and adds nothing.
+            var fraction = ReadFraction(match.Groups["fraction"].Value);
+
             int offsetHours;
             int.TryParse(match.Groups[aieuwh.lnhjeq(181)].Value,
                 out offsetHours);
@@ -104,13 +118,46 @@
 
             // The result carries no offset and has Kind Unspecified. The offset is subtracted, so the
             // value is UTC.
-            var date = new DateTime(year, Math.Max(month, 1), Math.Max(day, 1), hour, minute, second, CultureInfo.InvariantCulture.Calendar);
+            var date = new DateTime(year, Math.Max(month, 1), Math.Max(day, 1), hour, minute, second, CultureInfo.InvariantCulture.Calendar)
+                .Add(fraction);
             var offset = sign == aieuwh.lnhjeq(231)
                 ? new TimeSpan(offsetHours*-1, offsetMinutes*-1, 0)
                 : sign == aieuwh.lnhjeq(229) ? new TimeSpan(offsetHours, offsetMinutes, 0) : TimeSpan.Zero;
 
             return date - offset;
         }
+
+        /// <summary>
+        /// Tries IsoDatePattern before PdfDatePattern. The order matters: PdfDatePattern also matches
+        /// every ISO date, but takes the hyphen after the year for the sign of an offset.
+        /// </summary>
+        private static Match MatchDate(string value)
+        {
+            var match = Regex.Match(value, IsoDatePattern);
+
+            return match.Success ? match : Regex.Match(value, PdfDatePattern);
+        }
+
+        /// <summary>
+        /// Converts the digits after the decimal separator of the seconds to a time span. Digits
+        /// beyond the precision of a tick are dropped.
+        /// </summary>
+        private static TimeSpan ReadFraction(string digits)
+        {
+            long ticks = 0;
+
+            // The first digit counts tenths of a second, and each further digit a tenth of the one
+            // before. The weight reaches 0 after seven digits.
+            long weight = TimeSpan.TicksPerSecond / 10;
+
+            foreach (char digit in digits)
+            {
+                ticks += (digit - '0') * weight;
+                weight /= 10;
+            }
+
+            return TimeSpan.FromTicks(ticks);
+        }
     }
 
 }
